The circle collision tests miss the deepest overlaps. When a circle's centre lies inside a rectangle or on its border, the circle–rectangle test reports no hit. When a circle's centre lies exactly on a segment, the circle–segment test also reports no hit. These are the cases where the overlap is greatest, so a fast-moving object that sinks in far enough simply passes through. Both tests should report a hit in these cases, with a usable normal, contact point and depth that push the circle back out.

CircleRectangleCollision finds the closest point of the rectangle by clamping the circle centre into the rectangle's bounds. It then measures the distance from the centre to that point. A hit needs `distLength > 0 && distLength < radius`. The comment above the test admits that a centre inside the rectangle clamps to itself, gives distance 0 and so no hit. The `> 0` guard is there only because `Vector2.Normalize(dist)` has no direction to work with when `dist` is zero. To avoid a division by zero, the function treats the worst overlap as no overlap at all. The same happens when the centre sits exactly on the border, because clamping leaves it unchanged there too.

CircleSegmentCollision has the same flaw in a smaller form. It projects the centre onto the segment and clamps the fraction `a2` to [0,1]. The closest point goes into `data.Point`, and the offset from that point to the centre goes into `data.Normal`. A hit needs `length > 0 && length <= radSq`. When the centre lies on the segment, the offset is zero and the comment says outright that this is no hit. Again, the guard protects a normalisation and ends up hiding a real collision.

Both gaps matter most in a game loop. An object moving quickly can cross a wall's edge and have its centre land inside the wall in one frame. From that moment the test goes quiet and nothing pushes the object back. The fix is to detect the zero-distance case and give it a proper direction, rather than dropping it.

For the rectangle, when the centre is inside, the shortest way out is through the nearest edge. I compute the four distances from the centre to the left, right, top and bottom edges. Because the centre is inside or on the border, all four are at least zero. The smallest one picks the edge. The normal is that edge's outward axis: (-1,0), (1,0), (0,-1) or (0,1). The contact point is the centre projected onto that edge. This matches the outside case, where `Normal` points from the rectangle toward the centre, which is the direction the circle has to move. The depth is `radius + nearest`. The centre has to travel `nearest` to reach the edge and then a full radius more before the circle only touches. In the outside case the depth is `radius - distLength`, and both formulas give exactly `radius` when the centre sits on the edge. The response is therefore continuous as the centre crosses the border.

I considered an alternative: push along the vector from the rectangle's centre to the circle's centre. That breaks for long, thin rectangles. A circle near the end of a long wall would be pushed along the wall instead of out of it. The depth would also have no simple meaning. Choosing the nearest edge keeps the normal axis-aligned, like the normals the outside case produces on the flat sides.

When two edges are equally near, such as a centre on a diagonal of a square, I take the first minimum in the order left, right, top, bottom. The comparisons are strict, so later edges only replace an earlier one when they are closer. I note this in a comment so the choice looks deliberate. I put this logic in a small private helper taking the same parameters. The public method then reads as "outside: use the clamped point; inside: use the nearest edge". No public signature changes.

The outside branch keeps its strict `< radius` test, so touching from outside is still no hit, as before. On a miss only `Hit` is written, as before, and the comment that says so stays true. I rewrite the comment about the inside case, because it would otherwise describe behaviour that no longer exists.

For the segment, when the centre lies on it, neither side is preferred. I take the left-hand perpendicular of a→b, `(-vectorB.Y, vectorB.X)`, and normalise it. `vectorB` is known to be non-zero, because a zero-length segment has already returned false. The depth is simply `radius`: moving the centre one radius along the perpendicular leaves the circle touching the line. `data.Point` already holds the projected point, which is the centre itself. This case also covers a centre sitting exactly on an endpoint after clamping. The perpendicular is still defined there, and it pushes the circle off the segment's line. The existing branch keeps its `<= radSq` test and its depth calculation from the unnormalised offset. The comment contrasting it with the rectangle test needs rewording, because the "still no hit" half becomes false.

Here is a worked example for the rectangle. Take a rectangle at X=0, Y=0 with width and height 10, and a circle at (2,5) with radius 3. Today `cx`=2 and `cy`=5, `dist` is zero, and the result is a miss. With the change the edge distances are 2, 8, 5 and 5, so the left edge wins. The result is Normal (-1,0), Point (0,5), Depth 5, Hit true. Pushing the centre 5 to the left puts it at (-3,5), exactly a radius from the edge.

A centre at (-1,5) with the same radius behaves as before. It clamps to (0,5), the distance is 1, and the result is Depth 2, Normal (-1,0). A centre at (0,5), exactly on the edge, was a miss before. Now it gives Depth 3 with the same normal, which lies between the two neighbouring results as expected.

For the segment, take a=(0,0), b=(4,0), a centre at (2,0) and radius 1. Today `a2` is 0.5, Point is (2,0), the offset length is 0, and the result is a miss. With the change the perpendicular of (4,0) is (0,4) up to the sign of a zero component. It normalises to (0,1), giving Depth 1 and Hit true. A centre at (2,0.5) still takes the old branch and gives Normal (0,1) and Depth 0.5. The on-segment result is the natural limit of that branch from the left-hand side.

Callers will notice two things. Overlaps that used to come back as misses now come back as hits. The rectangle test can also report a `Depth` larger than the radius, up to the radius plus half the rectangle's smaller side. Any resolver that moves the circle by `Normal * Depth` works correctly with both. I also extend the XML docs on `Normal` and `Depth` in `CollisionResult`, and the summaries of the two methods, so that this contract is written down. Nothing in `SegmentIntersection` or `CirclesOverlap` has this problem. `CirclesOverlap` returns only a boolean and already treats coincident centres as overlapping, so both stay untouched.

Tests should pin down each of these cases. A centre strictly inside the rectangle should hit through the nearest edge with the depth computed above, and a centre on the border should give depth equal to the radius. A tie should resolve to the left edge before the right, and the right before top and bottom. For the segment, a centre on its interior should hit with the left-hand perpendicular and depth equal to the radius, and a centre on an endpoint should behave the same way. The unchanged cases need tests too: touching from outside the rectangle is still a miss, touching a segment is still a hit, and a zero-length segment still returns false without writing to `data`.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// Вычисление пересечения круга и прямоугольника.
+    /// Круг, центр которого лежит внутри прямоугольника или на его границе, тоже считается пересечением.
     /// </summary>
     /// <param name="point">Позиция точки.</param>
     /// <param name="radius">Радиус.</param>
@@ -94,9 +95,16 @@
         Vector2 dist = new Vector2(point.X - cx, point.Y - cy);
         float distLength = dist.Length();
 
-        // A centre inside the rectangle clamps to itself, giving distance 0 and no hit. Exact
-        // touching is also no hit because the test is strict.
-        if (distLength > 0 && distLength < radius)
+        // A centre inside the rectangle, or on its border, clamps to itself, giving distance 0 and
+        // no direction to push along. That case is resolved against the nearest edge instead.
+        if (distLength == 0)
+        {
+            ResolveCenterInsideRectangle(point, radius, rect, ref data);
+            return data.Hit;
+        }
+
+        // Exact touching from outside is no hit because the test is strict.
+        if (distLength < radius)
         {
             data.Hit = true;
             data.Depth = radius - distLength;
@@ -115,6 +123,7 @@
 
     /// <summary>
     /// Вычисление пересечения круга и линии.
+    /// Круг, центр которого лежит прямо на отрезке, тоже считается пересечением.
     /// </summary>
     /// <param name="point">Точка.</param>
     /// <param name="radius">Радиус.</param>
@@ -149,9 +158,18 @@
         float length = data.Normal.LengthSquared();
         float radSq = (radius * radius);
 
-        // Unlike the rectangle test, touching counts here (<=). A centre lying exactly on the
-        // segment is still no hit.
-        if (length > 0 && length <= radSq)
+        // Unlike the rectangle test, touching counts here (<=).
+        if (length == 0)
+        {
+            // The centre lies exactly on the segment, so the offset gives no direction. Either side
+            // is as good as the other; the left-hand perpendicular of a->b is used so the result is
+            // stable. vectorB is not zero here, the zero-length case has already returned.
+            data.Normal = Vector2.Normalize(new Vector2(-vectorB.Y, vectorB.X));
+            // Moving the centre one radius along the normal leaves the circle just touching.
+            data.Depth = radius;
+            data.Hit = true;
+        }
+        else if (length <= radSq)
         {
             data.Normal.Normalize();
             // Distance is taken again from the unnormalised offset, because Normal has just been
@@ -168,6 +186,56 @@
     }
 
     /// <summary>
+    /// Выталкивание круга, центр которого лежит внутри прямоугольника или на его границе.
+    /// </summary>
+    /// <param name="point">Позиция центра круга.</param>
+    /// <param name="radius">Радиус.</param>
+    /// <param name="rect">Прямоугольная область.</param>
+    /// <param name="data">Данные вычисления.</param>
+    private static void ResolveCenterInsideRectangle(Vector2 point, float radius, Rectangle rect, ref CollisionResult data)
+    {
+        // Distances from the centre to each edge. None is negative, because the centre is inside
+        // the rectangle or on its border.
+        float toLeft = point.X - rect.Left;
+        float toRight = rect.Right - point.X;
+        float toTop = point.Y - rect.Top;
+        float toBottom = rect.Bottom - point.Y;
+
+        // The nearest edge is the shortest way out. On a tie the first one in the order left,
+        // right, top, bottom wins, because later edges replace it only when strictly closer.
+        float nearest = toLeft;
+        data.Normal = new Vector2(-1, 0);
+        data.Point = new Vector2(rect.Left, point.Y);
+
+        if (toRight < nearest)
+        {
+            nearest = toRight;
+            data.Normal = new Vector2(1, 0);
+            data.Point = new Vector2(rect.Right, point.Y);
+        }
+
+        if (toTop < nearest)
+        {
+            nearest = toTop;
+            data.Normal = new Vector2(0, -1);
+            data.Point = new Vector2(point.X, rect.Top);
+        }
+
+        if (toBottom < nearest)
+        {
+            nearest = toBottom;
+            data.Normal = new Vector2(0, 1);
+            data.Point = new Vector2(point.X, rect.Bottom);
+        }
+
+        // The centre has to reach the edge and then move a full radius further before the circle
+        // only touches, so the depth is radius + nearest. On the border this equals the radius,
+        // which matches the outside case as the centre crosses the edge.
+        data.Depth = radius + nearest;
+        data.Hit = true;
+    }
+
+    /// <summary>
     /// Структура-контейнер данных пересечения.
     /// </summary>
     public struct CollisionResult
@@ -183,12 +251,13 @@
         public Vector2 Point;
 
         /// <summary>
-        /// Нормаль.
+        /// Нормаль. При пересечении это единичный вектор, вдоль которого круг выталкивается из препятствия.
         /// </summary>
         public Vector2 Normal;
 
         /// <summary>
-        /// Перекрытие.
+        /// Перекрытие. Расстояние, на которое нужно сдвинуть круг вдоль нормали, чтобы он только касался препятствия.
+        /// Может превышать радиус, если центр круга находится внутри прямоугольника.
         /// </summary>
         public float Depth;
     }
